On the user values step, the health check button stays disabled without a word about which field is at fault. When the database holds no fiscal year types, the form cannot even be created, although file mode only asks for a path.

The form should offer the view a readable, bindable text naming everything that still blocks the health check for the visible section, and empty when nothing does. An empty list of fiscal year types should no longer stop the form from opening. Bureau mode should then stay blocked, with the missing vacation and extra leave year types named. The existing field rules stay as they are.

The check behind the health check command answers only yes or no. In bureau mode it parses the invoice number, then the time limit, then folds server, user name, password, office and the two lower bounds into one negated expression. Each failure ends in the same false. The knowledge of which field failed exists for a moment inside CanGoToHealthCheck and is thrown away, so the person at the form sees a disabled button and has to guess.

Guessing is harder than it sounds, because the rules are not all obvious. An invoice number of "0" parses and is refused by the comparison with 1, while "abc" is refused by the parse. A missing office may mean that nobody picked one, or that there is none to pick, and only the first can be put right on this form.

The second gap sits in the constructor. Both year type selections are filled with First on the bound collection, and the comment there already admits that an empty table makes it throw. That means an InvalidOperationException during construction, so the form never appears. File mode suffers as well, even though its only rule is a non-empty path. Offices are treated more gently: a missing office becomes null and merely blocks bureau mode. I want year types to behave the same way.

These two belong together. If I only replace First with FirstOrDefault, the form opens, but the present check never looks at the year types, so bureau mode could go on to the health check with null selections. If I then add a silent null check, I create one more unexplained disabled button. A check that collects reasons solves both: the null selections block bureau mode, and the text says why.

So the check turns into a search for obstacles. FindObstacles returns a list of sentences for whichever section is visible, and CanGoToHealthCheck is true exactly when that list is empty. The button and the explanation come from a single list and cannot drift apart. The alternative of a second method that rebuilds the reasons next to the existing boolean would leave two copies of every rule, and the next change to a bound would probably reach only one of them.

The text lives in a bound string property, HealthCheckObstacles, created through the configurator like the other values on the form. CanGoToHealthCheck refreshes it whenever the command is queried. Writing a property from a can-execute method is a side effect I would normally avoid, but this is the one place that already runs when the button's state is reconsidered, and the file shows me no change event on the bound properties that I could rely on instead. To keep it harmless, the value is assigned only when the wording differs. If a property change happens to trigger another query, the second pass finds the same text and stops.

The order of construction needs care. Today the command is created right after the two visibility properties, before the office and year type properties receive anything. That is tolerable for a check that returns at the first problem, but the new one always walks through every bureau field, including the year type properties. If anything queried the command during construction, it would hit a property that does not exist yet. I therefore create the command at the very end of the constructor, when everything it reads is in place, and create the text property, initially empty, where the command used to be.

I do not compute the text in the constructor. Which section is visible is probably decided after the object is built, so an early text could describe the wrong mode. It stays empty until the command is first queried, which a bound button normally does as soon as it is shown.

Take a form in bureau mode where everything is filled in and chosen, but the invoice number is "abc" and the time limit is "0". Under the present lines the first TryParse fails and the method returns false; the limit is never examined. Under the new lines the result is still false, but the text holds two lines: "The invoice number must be a whole number from 1 to 2147483647." and "The sync time limit must be a whole number from 1 to 2147483647." Both can be corrected in one go. With "12" and "18" the list is empty, the method returns true and the text is cleared.

The upper bound appears in that sentence on purpose. "3000000000" is a whole number above 1, yet Int32.TryParse rejects it, today as well as afterwards. A message that spoke only of at least 1 would be wrong for that input. The limit comes from Int32.MaxValue rather than a typed number, and the lower bound becomes a constant so that the comparison and the sentence share it. An empty number field gets the plainer "Enter the invoice number." instead of a lecture on ranges.

Now take an empty table of fiscal year types. Today First throws and there is no form. Afterwards both selections are null. In file mode with a path chosen, the list is empty and the command is allowed. In bureau mode the text includes "There is no vacation year type to choose from." and the matching sentence for extra leave, and the command stays disabled. If year types exist but a selection has been cleared, the sentence asks for a choice instead. That last case is slightly stricter than now, since the present check lets a null year type through, but such a selection is not something bureau mode should go on with. Whether code further along reads the year types in file mode still has to be checked.

The remaining rules keep their outcome. Text fields are still tested with IsNullOrEmpty, so a server name of a single space passes as it does now; tightening that is a separate decision. Bureau visibility still takes precedence over file visibility, and with neither section visible the list is empty and the command is allowed. Where the table has entries, the first one is still preselected for both year types.

The container registers this class for IUserValuesVm, and the constructor signature does not change, so that registration keeps working. The new property sits on the class and not on the interface; a WPF binding looks at the actual object, so the view can bind to it by name. The view's markup still needs an element that shows it. The sentences are English literals, because new resource entries would belong to another file; moving them there later touches only these few methods.

A test should pin down the pairing above all: the command is allowed exactly when the text is empty after the query. Beyond that I would cover "0", "1", "abc", an empty string and "3000000000" for both numbers, an empty office list against a cleared office selection, and construction with no fiscal year types followed by a query in each mode. A switch from bureau to file mode is worth a case too, since the text must then drop every bureau sentence and speak only of the file.

@@ -3,10 +3,12 @@
  * connection data (server, credentials, office, invoice number, sync time limit, date format and
  * fiscal year types) or a time registration file path. The constructor loads defaults from a
  * stored setting, the office list and the fiscal year types from the database. The health check
- * command is enabled only when the fields that are visible pass validation. Running it sets
+ * command is enabled only when the fields that are visible pass validation, and
+ * HealthCheckObstacles says in words what still blocks it. Running the command sets
  * ProcessNext to true, and TimeViewExportSelectionVm picks that up through the flag's hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,11 @@
         /// </summary>
         private string[] dateTimeFormats = { "dd/MM/yyyy HH:mm", "yyyy-MM-dd HH:mm", "dd.MM.yyyy HH:mm", "MM/dd/yyyy HH:mm" };
 
+        /// <summary>
+        /// The lowest value accepted for the invoice number and the sync time limit.
+        /// </summary>
+        private const int SmallestAllowedNumber = 1;
+
         public UserValuesVm(ISetupConfigurator configurator)
         {
             SelectTimeRegFileCommand = configurator.CreateCommand(SelectTimeRegFile);
@@ -50,7 +57,7 @@
             IsBureauVisibile = configurator.Create<Visibility>();
             IsTimeRegFileVisibile = configurator.Create<Visibility>();
             
-            GoToHealthCheckCommand = configurator.CreateCommand(GoToHealthCheck, CanGoToHealthCheck);
+            HealthCheckObstacles = configurator.Create<string>(string.Empty);
 
             var adminFacade = configurator.Resolve<IAdminDataFacade>();
             var offices = adminFacade.GetOffices().ToList();
@@ -83,46 +90,99 @@
                     FiscalYearTypesB.Value.Add(yearType);
                 }
             }
-            // First requires at least one fiscal year type, and an empty table makes it throw.
-            SelectedExtraLeaveYearTypeB.Value = FiscalYearTypesB.Value.First();
-            SelectedVacationYearTypeB.Value = FiscalYearTypesB.Value.First();
+            // Both are null when there are no fiscal year types, and CanGoToHealthCheck then blocks
+            // bureau mode. File mode stays usable.
+            SelectedExtraLeaveYearTypeB.Value = FiscalYearTypesB.Value.FirstOrDefault();
+            SelectedVacationYearTypeB.Value = FiscalYearTypesB.Value.FirstOrDefault();
 
             ProcessNext = configurator.Create<bool>();
             ProcessNext.Value = false;
-        }
-
-        /// <summary>
-        /// In bureau mode every text field and an office must be set, and invoice number and time
-        /// limit must parse as integers of at least 1, so "0" and "abc" both fail. In file mode
-        /// only a path is needed. With neither section visible the command is always allowed.
+
+            // Created last, because CanGoToHealthCheck reads nearly all of the properties above.
+            GoToHealthCheckCommand = configurator.CreateCommand(GoToHealthCheck, CanGoToHealthCheck);
+        }
+
+        /// <summary>
+        /// The command is allowed when FindObstacles finds nothing. HealthCheckObstacles is
+        /// refreshed from the same list, and only when the wording changes, so that repeated
+        /// queries do not disturb bound controls.
         /// </summary>
         private bool CanGoToHealthCheck()
         {
+            var obstacles = FindObstacles();
+            var text = string.Join(Environment.NewLine, obstacles);
+            if (HealthCheckObstacles.Value != text)
+            {
+                HealthCheckObstacles.Value = text;
+            }
+            return obstacles.Count == 0;
+        }
+
+        /// <summary>
+        /// In bureau mode every text field, an office and both year types must be set, and invoice
+        /// number and time limit must parse as integers of at least 1, so "0" and "abc" both fail.
+        /// In file mode only a path is needed. With neither section visible the list is empty.
+        /// </summary>
+        private List<string> FindObstacles()
+        {
+            var obstacles = new List<string>();
             if (IsBureauVisibile.Value == Visibility.Visible)
             {
-                int invoiceNumber;
-                if (!Int32.TryParse(InvoiceNumber.Value, out invoiceNumber))
-                {
-                    return false;
-                }
-                int timeViewOperationSynchTimeLimit;
-                if (!Int32.TryParse(TimeViewOperationSynchTimeLimit.Value, out timeViewOperationSynchTimeLimit))
-                {
-                    return false;
-                }
-
-                return !(string.IsNullOrEmpty(ServerName.Value)
-                         || string.IsNullOrEmpty(Username.Value)
-                         || string.IsNullOrEmpty(Password.Value)
-                         || SelectedOffice.Value == null
-                         || invoiceNumber < 1
-                         || timeViewOperationSynchTimeLimit < 1);
-            }
-            if (IsTimeRegFileVisibile.Value == Visibility.Visible)
-            {
-                return !string.IsNullOrEmpty(TimeRegFilePath.Value);
-            }
-            return true;
+                AddTextObstacle(obstacles, ServerName.Value, "server name");
+                AddTextObstacle(obstacles, Username.Value, "user name");
+                AddTextObstacle(obstacles, Password.Value, "password");
+                AddSelectionObstacle(obstacles, SelectedOffice.Value, Offices.Value.Any(), "office");
+                AddNumberObstacle(obstacles, InvoiceNumber.Value, "invoice number");
+                AddNumberObstacle(obstacles, TimeViewOperationSynchTimeLimit.Value, "sync time limit");
+
+                var hasYearTypes = FiscalYearTypesB.Value.Any();
+                AddSelectionObstacle(obstacles, SelectedVacationYearTypeB.Value, hasYearTypes, "vacation year type");
+                AddSelectionObstacle(obstacles, SelectedExtraLeaveYearTypeB.Value, hasYearTypes, "extra leave year type");
+            }
+            else if (IsTimeRegFileVisibile.Value == Visibility.Visible && string.IsNullOrEmpty(TimeRegFilePath.Value))
+            {
+                obstacles.Add("Choose the time registration file.");
+            }
+            return obstacles;
+        }
+
+        private static void AddTextObstacle(List<string> obstacles, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                obstacles.Add(String.Format("Enter the {0}.", fieldName));
+            }
+        }
+
+        /// <summary>
+        /// The sentence names the upper bound too, because larger numbers fail to parse.
+        /// </summary>
+        private static void AddNumberObstacle(List<string> obstacles, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddTextObstacle(obstacles, value, fieldName);
+                return;
+            }
+
+            int number;
+            if (!Int32.TryParse(value, out number) || number < SmallestAllowedNumber)
+            {
+                obstacles.Add(String.Format("The {0} must be a whole number from {1} to {2}.",
+                    fieldName, SmallestAllowedNumber, Int32.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells a choice not yet made from an empty list, which cannot be put right on this form.
+        /// </summary>
+        private static void AddSelectionObstacle(List<string> obstacles, object selected, bool hasChoices, string fieldName)
+        {
+            if (selected == null)
+            {
+                var message = hasChoices ? "Choose the {0}." : "There is no {0} to choose from.";
+                obstacles.Add(String.Format(message, fieldName));
+            }
         }
 
         /// <summary>
@@ -139,6 +199,12 @@
         public IBoundCollection<DateTimeFormatSelector> DateTimeFormatSelectorsB { get; set; }
 
         public ICommand GoToHealthCheckCommand { get; set; }
+
+        /// <summary>
+        /// One sentence per line for everything that blocks the health check, empty when nothing
+        /// does. It is refreshed each time GoToHealthCheckCommand is asked whether it can run.
+        /// </summary>
+        public IBoundProperty<string> HealthCheckObstacles { get; set; }
 
         public IBoundProperty<Office> SelectedOffice { get; set; }
 
